Changing the step count of a column bar scrambles the chart. When one bar gains or loses steps, the flat height and color arrays are only grown or cut at their end. Every later bar therefore reads its neighbours' heights and colors, and a shrink throws away the last bar's data instead of the edited bar's. There is also no way to insert or remove a single bar, or to fill a bar's steps in one call. Editing one bar should leave every other bar's steps attached to that bar. A step count below one should count as one.

The column data lives in two layers. There are per-bar arrays for step count, space and width. There are also two flat arrays, `_barsStepsHeight` and `_barsStepsColors`, that hold the steps of bar 0 first, then bar 1, and so on. `SetBarStepProperties` and the column branch of `GetChartValueAtDelta` both find a bar's block by summing the step counts of the bars before it. The layout only works if each bar's block sits exactly at that running offset.

`SetBarProperties` breaks that rule. It adjusts `_barsStepsCount` by the difference between the new and old step count and then calls `Array.Resize` on both flat arrays. `Array.Resize` only adds or drops entries at the end, so the block of the bar being edited never grows or shrinks in place. Instead, every bar after it shifts relative to the running offsets.

Take steps {2,3,1} with heights a to f. Raising bar 0 to 4 steps today gives {a,b,c,d,e,f,0,0}. Bar 0 then reads a,b,c,d, which are two of bar 1's values. Bar 1 reads e,f,0 and bar 2 reads 0. Lowering bar 0 to 1 step gives {a,b,c,d,e}. Bar 1 now reads b,c,d, and bar 2 reads e, while f, the real bar 2 value, is lost. Editing the last bar is the only case that happens to come out right.

The fix has to change the flat arrays inside the edited bar's own block. When a bar grows, the new entries go right after its existing steps, at flat index first plus the old count. When it shrinks, the surplus goes from the end of its block, at first plus the new count. In the first example the result becomes {a,b,0,0,c,d,e,f}, and bar 1 moves as a whole to entries 4 to 6. In the second example it becomes {a,c,d,e,f}.

New entries keep the same defaults `Array.Resize` gives today: zero height and a default `Color`. Callers that fill steps afterwards see no other difference.

I want one small generic helper, `splice_array`. It builds an array of a target length from a source, replacing a run of entries at an index with a number of default entries. The same operation serves four cases: growing a bar, shrinking a bar, inserting a bar, and removing a bar. It works for the flat arrays and for the per-bar arrays.

I considered shifting entries in place with two `Array.Resize` calls plus an `Array.Copy`. That is fiddlier to get right in both directions, and it still needs the same bounds reasoning. A single helper keeps each call site to one line per array.

The helper has to cope with data it did not create. `SetColumn` stores the caller's arrays by reference and never checks that the flat arrays match `_barsStepsCount`. Also, `barsSteps` may be longer than `barsCount`. So the helper clamps both the head copy and the tail copy to the source length and the target length. Anything beyond the target length is dropped, just as `Array.Resize` drops it.

A null source is treated as empty, because `Array.Resize` accepts a null reference today. When nothing is inserted or removed and the source already has the target length, the helper returns the source itself. Setting a bar to its current step count therefore keeps sharing the caller's arrays, just as the no-op `Array.Resize` does now.

Finding a bar's first step is needed in several places, so the loop in `SetBarStepProperties` moves into `bar_first_step`. That method also accepts `idBar` equal to `_barsCount`, which gives the total and makes appending fall out naturally. `SetBarStepProperties` keeps its bounds check and the same index arithmetic, so its results do not change.

With the splice in place, inserting and removing whole bars is cheap. Today the only way to change the bar count without replacing or clearing all column data through `SetColumn` or `Clear` is `SetBars`, which works only at the end. `InsertBar` accepts any position from 0 to `barsCount` inclusive. It opens one slot in each per-bar array, fills in width, space and steps, and opens that many default step entries at the bar's first flat index. `RemoveBar` closes the slot and the bar's block. For example, removing bar 1 from steps {2,3,1} leaves {2,1}, and the old entry 5 becomes entry 2.

`SetBarSteps` sets a bar's step count from the length of a heights array, keeping its width and space. It then writes each height, and writes each color where the colors array has one. It reuses `SetBarProperties`, so the alignment logic lives in one place. A read-only `barsCount` property lets callers pick a valid insert position. These are new public members; the interface is untouched, so existing callers are unaffected.

There are a few edge cases to settle. `SetBarProperties` currently maps only 0 to 1. A negative count would make it subtract more than the bar's block, and a splice would then eat into the next bar. So any count below 1 becomes 1, and `InsertBar` follows the same rule. An empty heights array in `SetBarSteps` therefore leaves the bar with one step and keeps that step's old value. Steps that survive a shrink or grow keep their colors when the colors array is shorter. Out-of-range bar indices stay ignored everywhere, as they are today. Per-bar arrays longer than `_barsCount` lose their extra tail on insert or remove, which is what `SetBars` already does when it resizes them.

The class header and the comments on the flat arrays and `SetBarProperties` need updating, since they describe end-only resizing. The `SetBars` comment stays true, because growing or cutting bars at the end does touch only the end of the flat arrays. `GetChartValueAtDelta` and `update_mesh` already assume the bar-by-bar layout, so they need no change.

A test should pin down a few cases. First, the two examples above for `SetBarProperties`, checked through `GetChartValueAtDelta` on each bar. Second, insertion at 0, in the middle and at `barsCount`, each time checking that the old bars report their original heights and colors. Third, removal of the first and last bar. Finally, `SetBarProperties` with the current count and a caller-owned array from `SetColumn`, checking that the array is still shared.

@@ -4,8 +4,10 @@
  * create the object and material. They then store data through the Set* methods and call Update to
  * rebuild the mesh from the data that matches eType. The Set* methods only store data, so nothing
  * changes on screen until Update runs or isEmpty changes. Column data is kept as per-bar arrays
- * plus flat per-step arrays that the bar editing methods keep sized to the total step count, and
- * GetChartValueAtDelta reads the same data to report values at an x position.
+ * plus flat per-step arrays that the bar editing methods keep sized to the total step count and
+ * laid out bar by bar, so changing, inserting or removing one bar leaves the steps of the other
+ * bars attached to them. GetChartValueAtDelta reads the same data to report values at an x
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
     private float[] _barsWidth=new float[0];
     /// <summary>
     /// Flat per-step arrays hold the steps of bar 0 first, then those of bar 1, and so on; with
-    /// steps {2,3,1}, bar 1 uses entries 2 to 4 and bar 2 uses entry 5.
+    /// steps {2,3,1}, bar 1 uses entries 2 to 4 and bar 2 uses entry 5. SetBarProperties,
+    /// SetBarSteps, InsertBar and RemoveBar add and drop entries inside the block of the bar they
+    /// change, so the blocks of the other bars only move as a whole.
     /// </summary>
     private float[] _barsStepsHeight=new float[0];
     private Color[] _barsStepsColors=new Color[0];
@@ -127,6 +131,10 @@
             _eType=value;
         }
     }
+    /// <summary>
+    /// Number of bars in the column data, which is also the highest position InsertBar accepts.
+    /// </summary>
+    public int barsCount {get{return _barsCount;}}
    
     public void SetLine(Vector3[] positions, Color[] colors) {
         _linePointsPosition=positions;
@@ -193,26 +201,94 @@
     }
     /// <summary>
     /// Changes the step total by the difference between the new and the old step count of the bar;
-    /// for example, raising a bar from 2 to 5 steps adds 3. It then resizes the flat arrays to
-    /// match at their end. An out-of-range idBar leaves everything unchanged.
+    /// for example, raising a bar from 2 to 5 steps adds 3. The flat arrays change only inside the
+    /// bar's own block: new steps are added after its existing ones with zero height and a default
+    /// color, and surplus steps are dropped from its end, so later bars keep their steps. With
+    /// steps {2,3,1}, raising bar 0 to 4 steps inserts two entries at flat index 2 and bar 1 moves
+    /// to entries 4 to 6. A step count below 1 is taken as 1, and an out-of-range idBar leaves
+    /// everything unchanged.
     /// </summary>
     public void SetBarProperties(int idBar,float width,float space,int steps) {
-        if(steps==0) {
+        if(steps<1) {
             steps=1;
         }
         if(idBar>=0 && idBar<_barsCount) {
             int d=_barsSteps[idBar];
-            if(steps>d) {
-                _barsStepsCount+=steps-d;
-            } else {
-                _barsStepsCount-=d-steps;
-            }
+            int first=bar_first_step(idBar);
+            _barsStepsCount+=steps-d;
             _barsSpacesBetweenBars[idBar]=space;
             _barsWidth[idBar]=width;
             _barsSteps[idBar]=steps;
 
-            Array.Resize(ref _barsStepsHeight,_barsStepsCount);
-            Array.Resize(ref _barsStepsColors,_barsStepsCount);
+            if(steps>d) {
+                _barsStepsHeight=splice_array(_barsStepsHeight,first+d,0,steps-d,_barsStepsCount);
+                _barsStepsColors=splice_array(_barsStepsColors,first+d,0,steps-d,_barsStepsCount);
+            } else {
+                _barsStepsHeight=splice_array(_barsStepsHeight,first+steps,d-steps,0,_barsStepsCount);
+                _barsStepsColors=splice_array(_barsStepsColors,first+steps,d-steps,0,_barsStepsCount);
+            }
+        }
+    }
+    /// <summary>
+    /// Inserts a bar at position idBar, which may equal barsCount to append it, and moves the bars
+    /// from idBar on one place up together with their steps. The new bar gets the given width, space
+    /// and step count (below 1 taken as 1), and its steps start with zero height and a default color
+    /// until SetBarStepProperties or SetBarSteps fills them. Any other idBar is ignored.
+    /// </summary>
+    public void InsertBar(int idBar,float width,float space,int steps) {
+        if(steps<1) {
+            steps=1;
+        }
+        if(idBar>=0 && idBar<=_barsCount) {
+            int first=bar_first_step(idBar);
+            _barsCount++;
+            _barsSteps=splice_array(_barsSteps,idBar,0,1,_barsCount);
+            _barsSpacesBetweenBars=splice_array(_barsSpacesBetweenBars,idBar,0,1,_barsCount);
+            _barsWidth=splice_array(_barsWidth,idBar,0,1,_barsCount);
+            _barsSteps[idBar]=steps;
+            _barsSpacesBetweenBars[idBar]=space;
+            _barsWidth[idBar]=width;
+
+            _barsStepsCount+=steps;
+            _barsStepsHeight=splice_array(_barsStepsHeight,first,0,steps,_barsStepsCount);
+            _barsStepsColors=splice_array(_barsStepsColors,first,0,steps,_barsStepsCount);
+        }
+    }
+    /// <summary>
+    /// Removes bar idBar together with its steps and moves the later bars one place down with
+    /// theirs; with steps {2,3,1}, removing bar 1 leaves steps {2,1} and the old entry 5 becomes
+    /// entry 2. An out-of-range idBar is ignored.
+    /// </summary>
+    public void RemoveBar(int idBar) {
+        if(idBar>=0 && idBar<_barsCount) {
+            int first=bar_first_step(idBar);
+            int steps=_barsSteps[idBar];
+            _barsCount--;
+            _barsSteps=splice_array(_barsSteps,idBar,1,0,_barsCount);
+            _barsSpacesBetweenBars=splice_array(_barsSpacesBetweenBars,idBar,1,0,_barsCount);
+            _barsWidth=splice_array(_barsWidth,idBar,1,0,_barsCount);
+
+            _barsStepsCount-=steps;
+            _barsStepsHeight=splice_array(_barsStepsHeight,first,steps,0,_barsStepsCount);
+            _barsStepsColors=splice_array(_barsStepsColors,first,steps,0,_barsStepsCount);
+        }
+    }
+    /// <summary>
+    /// Replaces all steps of bar idBar at once: the bar gets one step per entry of heights (at
+    /// least one), keeping its width and space, and step j takes heights[j] and, where colors has
+    /// an entry j, colors[j]; other steps keep the color they have. The steps of the other bars
+    /// stay attached to them, and an out-of-range idBar is ignored.
+    /// </summary>
+    public void SetBarSteps(int idBar,float[] heights,Color[] colors) {
+        if(idBar>=0 && idBar<_barsCount) {
+            SetBarProperties(idBar,_barsWidth[idBar],_barsSpacesBetweenBars[idBar],heights.Length);
+            int first=bar_first_step(idBar);
+            for(int j=0;j<heights.Length;j++) {
+                _barsStepsHeight[first+j]=heights[j];
+                if(j<colors.Length) {
+                    _barsStepsColors[first+j]=colors[j];
+                }
+            }
         }
     }
     /// <summary>
@@ -222,10 +298,7 @@
     public void SetBarStepProperties(int idBar,int idStep,float height,Color color) {
         if(idBar>=0 && idBar<_barsCount && idStep>=0 && idStep<_barsSteps[idBar]) {
 
-            int d=idStep;
-            for(int i=0;i<idBar;i++) {
-                d+=_barsSteps[i];
-            }
+            int d=idStep+bar_first_step(idBar);
             _barsStepsHeight[d]=height;
             _barsStepsColors[d]=color;
         }
@@ -420,6 +493,44 @@
     }
 
     /// <summary>
+    /// Flat index of the first step of bar idBar, the sum of the step counts of the bars before it;
+    /// idBar may equal _barsCount, which gives the total step count.
+    /// </summary>
+    private int bar_first_step(int idBar) {
+        int first=0;
+        for(int i=0;i<idBar;i++) {
+            first+=_barsSteps[i];
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Returns an array of length total in which removeCount entries of src starting at index are
+    /// replaced by insertCount default entries. Entries before index keep their place, the entries
+    /// after the removed ones follow the inserted ones, and anything beyond total is dropped, as
+    /// Array.Resize would drop it. When nothing is inserted or removed and src already has length
+    /// total, src itself is returned.
+    /// </summary>
+    private static T[] splice_array<T>(T[] src,int index,int removeCount,int insertCount,int total) {
+        int srcLength=(src==null?0:src.Length);
+        if(removeCount==0 && insertCount==0 && src!=null && srcLength==total) {
+            return src;
+        }
+        T[] dst=new T[total];
+        int head=Math.Min(index,Math.Min(srcLength,total));
+        if(head>0) {
+            Array.Copy(src,0,dst,0,head);
+        }
+        int srcTail=index+removeCount;
+        int dstTail=index+insertCount;
+        int tail=Math.Min(srcLength-srcTail,total-dstTail);
+        if(tail>0) {
+            Array.Copy(src,srcTail,dst,dstTail,tail);
+        }
+        return dst;
+    }
+
+    /// <summary>
     /// Passes the existing mesh to the MeshFactory builder for the current eType and keeps the mesh
     /// it returns. When isEmpty is set, the mesh is emptied instead and the data is kept.
     /// </summary>
